MapSeriesGalleryItem carries more code than it needs. The accessors of Heading and Description each spread two single statements over eight lines, and the class declares a finalizer that does nothing, yet still makes every item pass through finalization. Please slim these down so that the class is easier to read and its items are cheaper to collect. Property values, change notices and everything callers use must stay as they are.

Heading and Description are plain observable properties. Each getter returns its backing field, and each setter makes one SetProperty call with that field, the value and a lambda naming the property. Those two statements take eight lines per property, half of them braces, so a reader has to scan the whole block to confirm that no extra logic sits inside. The finalizer, ~MapSeriesGalleryItem, is a different kind of excess. Its body is empty, so it releases nothing, but the runtime does not treat it as absent: each instance is registered for finalization when it is allocated.

For the properties I want each accessor on one line, with the same statement inside the same kind of block. Auto-properties would be shorter still, but they would drop the SetProperty calls and with them the change notices that bound controls rely on. Expression-bodied accessors would keep the calls, but they need a newer language version than block accessors do, and I would have to check the project's setting for a very small gain. A shared helper for the two properties makes no sense either, because SetProperty already is that helper.

For the finalizer, the right answer is to have none. Calling GC.SuppressFinalize from the constructor would avoid most of the cost, but it would add code to cancel a member that has no purpose. Nothing can call a finalizer by name in C#, so no caller can depend on it. If ViewModelBase or one of its own bases declares a finalizer, that one still runs, because the runtime invokes the inherited one when the derived class declares none.

Take an item whose Heading is set to "Spatial". Under the present lines the setter runs SetProperty(ref _heading, "Spatial", () => Heading), and the getter returns _heading. Under the new lines exactly the same call and the same return run, and Description behaves alike with _description. Now take three items that become unreachable. Today the first collection that finds them dead only queues them for finalization, and their memory, along with whatever they reference, has to wait for a later collection. Without the finalizer, that first collection can reclaim all three, provided that no base class has a finalizer, which is probably the case. A gallery holds few items, so the saving is modest, but it costs nothing.

No other code has to change. MapSeriesGalleryViewModel iterates over the items and reads Type and Image, and neither the property signatures nor Refresh is touched. A test should pin down that assigning a new Heading or Description raises PropertyChanged once with the matching property name, and that the getter then returns the assigned value. I would not test collection timing, because that depends on the garbage collector and would make a fragile test.

@@ -18,14 +18,8 @@
     /// </summary>
     public string Heading
     {
-      get
-      {
-        return _heading;
-      }
-      set
-      {
-        SetProperty(ref _heading, value, () => Heading);
-      }
+      get { return _heading; }
+      set { SetProperty(ref _heading, value, () => Heading); }
     }
 
     public override string ToString()
@@ -40,14 +34,8 @@
     /// </summary>
     public string Description
     {
-      get
-      {
-        return _description;
-      }
-      set
-      {
-        SetProperty(ref _description, value, () => Description);
-      }
+      get { return _description; }
+      set { SetProperty(ref _description, value, () => Description); }
     }
 
     private System.Windows.Media.ImageSource _image;
@@ -113,10 +101,6 @@
       Type = type;
     }
 
-    ~MapSeriesGalleryItem()
-    {
-    }
-
     internal void Refresh()
     {
       // Refresh must run on the user-interface thread, because the property change notices it
